The scene cameras are supposed to give a 2D view whose height is twice the size passed in, so 16 units tall on the planet map. But a new Camera is a perspective camera, so that size is ignored. Every scene camera should be orthographic.

MakeCamera creates the object, puts it at z -10, adds a Camera and sets orthographicSize to the size it is given. The doc comment promises that the size is half the view height. On a Unity Camera, orthographicSize only matters when orthographic is true, and a fresh Camera starts with orthographic false. Nothing in MakeCamera turns it on, so the camera stays perspective. What it shows then depends on its field of view and its distance to the sprites, not on the size argument. The promise of 8 giving a 16-unit map view is not kept.

The fix belongs in MakeCamera, not in each builder. The planet map calls it with 8. The combat scene calls it with 5 and the wave scene with 6, and each of those is meant as a half-height too. Setting the flag once in the shared helper fixes all three scenes and keeps the call sites as they are. I could instead set cam.orthographic after each MakeCamera call, as PlanetMap already does with the position. But that scatters the fix and makes it easy to miss in the next scene. The size parameter only means anything for an orthographic camera anyway.

The flag has to be set before or next to orthographicSize, and the order does not matter to the result. Position and the returned Camera stay the same, so PlanetMap's later move to (37.5, 12.5, -10) still works. The z of -10 still keeps the camera in front of sprites at z 0. I also mend the doc comment so it says the camera is orthographic, and I add a short note on why the flag is needed. A test should check that every scene camera reports orthographic true, with orthographicSize 8 on the map camera, 5 on the combat camera and 6 on the wave camera.

Take the planet map as an example. With size 8, the camera today is perspective, and 8 has no effect on the view. With the change it is orthographic, and the visible height is 2 × 8 = 16 units, as the comment near the map camera says. The combat camera with 5 goes from a perspective view to a view 10 units tall.

@@ -75,14 +75,16 @@
     }
 
     /// <summary>
-    /// The camera sits at z -10, in front of sprites at z 0. The orthographic size is half the view
-    /// height, so 8 gives a map view 16 units tall.
+    /// The camera sits at z -10, in front of sprites at z 0. It is orthographic, as a 2D view
+    /// needs; its orthographic size is half the view height, so 8 gives a map view 16 units tall.
     /// </summary>
     static Camera MakeCamera(string name, float size)
     {
         GameObject go = Make(name);
         go.transform.position = new Vector3(0, 0, -10);
         var cam = Add<Camera>(go);
+        // A new Camera starts as a perspective camera, which ignores orthographicSize.
+        cam.orthographic = true;
         cam.orthographicSize = size;
         return cam;
     }
